Attachment types are marked as required or not, but the commands that list them and step from row to row can only be narrowed by search text. A screen that wants just the required types, or just the optional ones, has to fetch everything and filter pages itself, which breaks the page sizes and lets next/previous wander outside the list.

Let callers optionally ask for required or non-required types in the list command and in all four row commands. The choice goes to the procedure as @IsRequired. Callers that do not ask must get exactly the command text they get today.

The commands in question are built by five static methods: ALL for a page of rows, and RowFirst, RowLast, RowPrevious and RowNext for moving between rows. Each one starts with "exec " and SysDataSP, then passes the user's entry id, the session id and the search text. ALL finishes with @PageNo and @PageSize, while each row method finishes with its own parameter carrying id. Nothing in any of them can express that only required attachment types are wanted.

That gap matters because IsRequired is the one field that really separates one kind of attachment type from another. The rest of the program already treats it as meaningful data: it goes into the description text built for an entry, and the update code handles it as a column value. A screen that shows only what must be attached is therefore a natural thing to build, and today it has to read mixed rows and discard some of them.

Discarding rows after the fact does not work well with paging. Take ALL("", 1, 25): the text ends with ", @PageNo = 1, @PageSize = 25", so the page is cut before anybody looks at IsRequired. If 10 of those 25 rows are optional, the caller is left with 15 and cannot tell whether more required ones sit on the next page. The filter has to travel with the command so that the page can be cut from the narrowed list.

The row commands need it just as much. If only the list were narrowed, RowNext(7) would still send @EntryID_NextRow = 7 and no word about the filter, so the next row could easily be an optional type that the list never showed. I want all five methods to accept the same choice, and I treat a version that covers ALL alone as incomplete.

The choice has three states, so I use bool? with null as the default. True means required types only, false means optional types only, and null means no narrowing at all. A plain bool would force one of the first two states to double as no filter, and asking for the optional types alone is a perfectly sensible request. The parameter goes last in each signature, after the existing optional ones, so ordinary calls that pass an id, a search text or page numbers keep compiling and keep their meaning.

When the value is null I leave the argument out entirely and do not send @IsRequired = null. Omitting it keeps the text identical to today's for every present caller. It also means a procedure that does not yet know the argument is never troubled by it until somebody asks for the filter. Sending null every time would tie every list screen to a change on the database side.

That database side is the one real dependency. I infer that the procedure behind SysDataSP would take the filter under the column's name, in the same way it takes @Search, but whether it already declares @IsRequired still has to be checked. SQL Server rejects a named argument that a procedure does not declare, so the filtered form must not be used by a screen before that is confirmed. These methods only return text, so they cannot detect the mismatch themselves.

I considered building the narrowing into the search text, since that already reaches the procedure. It would need no new argument, but it would turn @Search into a small language that the procedure has to take apart, and a user who types the same words would trigger it by accident. A separate named argument says what it means and combines freely with a search.

The opening of the command is repeated in all five methods, and the filter would become one more repeated piece. A slip in one copy would be exactly the failure I described for RowNext, where stepping and listing disagree. I therefore put the opening, including the optional filter, into one private method named CommandStart and let the five public ones append only what is their own. The opening pieces keep their order, their spacing and the same Utils calls, so the unfiltered text does not move by a character.

Concretely, RowNext(7) today gives the opening, then the search argument, then ", @EntryID_NextRow = 7", and it gives the same afterwards. RowNext(7, "", true) does not compile at present; under the new signature its search argument is followed by ", @IsRequired = 1, @EntryID_NextRow = 7". ALL("", 2, 10, false) likewise continues after the search argument with ", @IsRequired = 0, @PageNo = 2, @PageSize = 10". I write 1 and 0 because a bit argument accepts them directly, with no quoting and no dependence on how .NET spells a boolean. Since every argument is named, placing the new one between the search and the tail does not disturb the others.

One edge of compatibility remains. An optional parameter is invisible to normal calls, but code that turns one of these methods into a delegate, or calls it by reflection with a fixed argument count, would notice the longer signature. I think such use is improbable for methods that assemble command text, yet a quick search of the program is worthwhile. Everything that calls these methods from another assembly also has to be rebuilt.

A test should set SysDataSP and, for each of the five methods, first pin the unfiltered text and assert that it contains no @IsRequired. Then it should call the same method with true and with false, and check that taking ", @IsRequired = 1" or ", @IsRequired = 0" out of the result yields the unfiltered text again. Written that way, the test does not depend on what the session helpers return, and it catches any method that forgets to pass the filter on.

@@ -3,7 +3,9 @@
  * ToStringUrlParameters builds a "?Name=value&" string from the fields, and ToString, ToStringJson
  * and ToStringUrl each reshape that string by replacing characters. The static methods build
  * "exec" command text for the procedure named in the shared static SysDataSP. Every static method
- * reads SysDataSP, so it must be set before any command is built. The methods only return text;
+ * reads SysDataSP, so it must be set before any command is built. The list and row commands can
+ * be narrowed to required or to optional attachment types; @IsRequired is sent only when the
+ * caller asks for that, so the procedure has to accept it only then. The methods only return text;
  * running the command is left to the caller.
  */
 using System;
@@ -78,12 +80,29 @@
 		/// its default yields "EntryID=7IsRequired=FalseIsDeleted=FalseSysRowVersion=0".
 		/// </summary>
 		public string ToStringUrl() { return ToStringUrlParameters().Replace("?", "").Replace("&", "");}
-		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+		/// <summary>
+		/// Common start of the list and row commands: procedure, user, session, search text and the
+		/// optional required filter. The list and the row navigation both use it, so they are
+		/// always narrowed in the same way.
+		/// </summary>
+		private static string CommandStart(string search, bool? isRequired)
 		{
+			// Without a filter @IsRequired is left out completely rather than sent as null.
 			return "exec " + SysDataSP
 				+ " @EntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "null")
 				+ ", @SessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "null"))
 				+ ", @Search = " + ErpWeb.Services.MyCode.Utils.valNull(search)
+				+ (isRequired == null ? "" : ", @IsRequired = " + (isRequired.Value ? "1" : "0"))
+			;
+		}
+		/// <summary>
+		/// Lists one page of attachment types. Pass isRequired as true for the required types only,
+		/// false for the optional ones only, or leave it null for both. For example,
+		/// ALL("", 2, 10, true) ends with ", @IsRequired = 1, @PageNo = 2, @PageSize = 10".
+		/// </summary>
+		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, bool? isRequired = null)
+		{
+			return CommandStart(search, isRequired)
 				+ ", @PageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
 				+ ", @PageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)
 			;
@@ -91,37 +110,26 @@
 		/// <summary>
 		/// RowFirst, RowLast, RowPrevious and RowNext share the same prefix and differ only in the
 		/// final named parameter that carries id. They only pass id on and do no navigation
-		/// themselves.
+		/// themselves. Pass the same search and isRequired as for ALL, so that stepping through the
+		/// rows stays inside the list that is shown.
 		/// </summary>
-		public static string RowFirst(int id, string search = "")
-		{return "exec " + SysDataSP
-				+ " @EntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "null")
-				+ ", @SessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "null"))
-				+ ", @Search = " + ErpWeb.Services.MyCode.Utils.valNull(search)
+		public static string RowFirst(int id, string search = "", bool? isRequired = null)
+		{return CommandStart(search, isRequired)
 				+ ", @EntryID_FirstRow = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
 			;
 		}
-		public static string RowLast(int id, string search = "")
-		{return "exec " + SysDataSP
-				+ " @EntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "null")
-				+ ", @SessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "null"))
-				+ ", @Search = " + ErpWeb.Services.MyCode.Utils.valNull(search)
+		public static string RowLast(int id, string search = "", bool? isRequired = null)
+		{return CommandStart(search, isRequired)
 				+ ", @EntryID_LastRow = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
 			;
 		}
-		public static string RowPrevious(int id, string search = "")
-		{return "exec " + SysDataSP
-				+ " @EntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "null")
-				+ ", @SessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "null"))
-				+ ", @Search = " + ErpWeb.Services.MyCode.Utils.valNull(search)
+		public static string RowPrevious(int id, string search = "", bool? isRequired = null)
+		{return CommandStart(search, isRequired)
 				+ ", @EntryID_PreviousRow = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
 			;
 		}
-		public static string RowNext(int id, string search = "")
-		{return "exec " + SysDataSP
-				+ " @EntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "null")
-				+ ", @SessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "null"))
-				+ ", @Search = " + ErpWeb.Services.MyCode.Utils.valNull(search)
+		public static string RowNext(int id, string search = "", bool? isRequired = null)
+		{return CommandStart(search, isRequired)
 				+ ", @EntryID_NextRow = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
 			;
 		}
